Every per-process event name comes from FormatWithPID, for example "CaffeineEvtHeartbeat_1234". Nothing turns such a name back into its constant and process ID. Code that receives one of these names has to split and compare the text by hand. That is easy to get wrong, especially for the API-hook constant, whose text has no "Evt" in it. I want a supported way to recognise a per-process name, get back the matching constant and the process ID, and reject anything that is not exactly one of the known constants followed by a PID.

The class is a closed set of string constants. The private constructor stores one literal in `_value`, and `FormatWithPID` joins that value to a process ID with an underscore. The conversion only goes one way. Given "CaffeineEvtHeartbeat_1234", the class has no way to say "this is kCaffeineEvtHeartbeat for PID 1234", and the instances are not even listed anywhere except as separate fields. Any consumer that reads such a name today has to repeat the format and match literals itself. The field comment already warns that kCaffeineEvtAPIHookInstalled does not follow the "Evt" pattern, so a hand-written prefix match is a likely source of bugs.

I want a static parse method that is the exact inverse of `FormatWithPID` and returns a bool with two out values: the constant and the PID. To look constants up without keeping a second list of names by hand, the constructor records each new instance in a private static list. The constructor is private and only the static readonly fields call it, so that list is the full closed set. C# runs static field initializers in textual order. The list must therefore be declared above the constants, and I put it next to `_value`, well before the first `kCaffeine...` field. I prefer this to a switch over literal strings, because a switch would silently miss any constant added later. I also prefer it to reflection over the public fields, which is heavier and easier to break.

The split happens at the last underscore. None of the current values contain an underscore, but the PID is always the last segment, so the last underscore is the right boundary. The value part must be non-empty and must match a constant ordinally and in full, so partial or case-different names fail. The PID part goes through `int.TryParse` with `NumberStyles.None` and the invariant culture. That accepts only plain digits and rejects signs, spaces and an empty suffix such as "CaffeineEvtHeartbeat_". Process IDs are never negative, so rejecting a minus sign costs nothing. A null name returns false instead of throwing. On every failure both out values are left at null and 0.

Two examples. For "CaffeineEvtHeartbeat_1234", nothing is available today and callers would have to compare strings. With the new method it returns true with kCaffeineEvtHeartbeat and 1234. For "CaffeineEvtAPIHookInstalled_1234", a naive prefix match on the field name might wrongly accept it. The new method returns false, because the stored text is "CaffeineAPIHookInstalled". "CaffeineAPIHookInstalled_1234" parses to that constant and 1234.

Nothing existing changes. `FormatWithPID`, `ToString`, the implicit conversion and every field keep their values. The calls that build names from `Process.Id` with `FormatWithPID`, and the ones that pass constants to `RegisterEventWaitHandleNamed`, compile and behave as before. The new code needs `List<T>` and the culture and number-style types, so I add `using` directives for System, System.Collections.Generic and System.Globalization at the top. The header comment stays accurate because the set is still closed.

A test should round-trip every constant through `FormatWithPID` and back for a few PIDs, including 0. It should confirm that the API-hook constant parses only under its real text. It should also check that a missing underscore, an empty prefix, an empty or signed PID, an unknown prefix and null all return false with null and 0 as the out values.

@@ -4,6 +4,10 @@
  * literal and converts implicitly to it through ToString, and FormatWithPID derives a per-process
  * name from it.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace caffeine
 {
     class CaffeineStringConstant
@@ -12,9 +16,15 @@
         /// The wrapped literal, set once by the constructor and returned unchanged by ToString.
         /// </summary>
         private string _value;
+        /// <summary>
+        /// Every instance, in declaration order. Declared before the constants so that it exists
+        /// when their initializers run.
+        /// </summary>
+        private static readonly List<CaffeineStringConstant> _all = new List<CaffeineStringConstant>();
         private CaffeineStringConstant(string value)
         {
             _value = value;
+            _all.Add(this);
         }
 
         /// <summary>
@@ -32,6 +42,35 @@
         public string FormatWithPID(int pid)
         {
             return string.Format("{0}_{1}", this, pid);
+        }
+        /// <summary>
+        /// Reverses FormatWithPID: "CaffeineEvtHeartbeat_1234" gives kCaffeineEvtHeartbeat and 1234.
+        /// The text before the last underscore must equal one of the constants exactly and the text
+        /// after it must be plain decimal digits; otherwise returns false with null and 0.
+        /// </summary>
+        public static bool TryParseWithPID(string name, out CaffeineStringConstant constant, out int pid)
+        {
+            constant = null;
+            pid = 0;
+            if (name == null)
+                return false;
+            int split = name.LastIndexOf('_');
+            if (split <= 0)
+                return false;
+            int parsed;
+            if (!int.TryParse(name.Substring(split + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                return false;
+            string value = name.Substring(0, split);
+            foreach (CaffeineStringConstant c in _all)
+            {
+                if (string.Equals(c._value, value, StringComparison.Ordinal))
+                {
+                    constant = c;
+                    pid = parsed;
+                    return true;
+                }
+            }
+            return false;
         }
         public override string ToString()
         {
